In the level picker, tapping a locked card does nothing at all. The card's artwork is the only hint that the level is unavailable, so on a phone a tap that has no effect looks like a missed touch or a frozen menu. When a player taps a level that is not yet unlocked, the picker should show a short on-screen notice naming that level, and the notice should go away by itself after a moment. The notice should also clear when the player leaves the picker or starts a level. Its text and how long it stays should be adjustable in the inspector. Unlocked levels must load exactly as they do now.

Today the picker draws six cards in a row inside a scroll view. Level 1 always loads. Each of the other five branches checks its own `unlocklevelN` flag from PlayerPrefs. When the flag is nonzero, the branch clears `levelSelect`, sets `level` to the loading image index and calls `Application.LoadLevelAsync` with the scene number. When the flag is zero, the button's if-body simply falls through. So a tap on a locked card is swallowed silently. The card's background texture (`levels[2n + flag]`) is the only signal that the level is locked, and nothing responds to the touch itself.

That silence is the gap I want to close. Immediate-mode GUI gives me one frame in which `GUILayout.Button` returns true. That frame is exactly where I know the player meant to open a locked level. I need to remember which level it was and keep showing a message for a while after that frame, because OnGUI redraws everything from scratch every frame.

For the state I add two private fields, `lockedLevel` and `lockedUntil`. The first holds the number of the level last tapped while locked. The second holds the `Time.time` at which the notice should stop showing. Storing an end time rather than a countdown means Update does not need to tick anything. OnGUI just compares `Time.time < lockedUntil` while drawing. Alongside these go two public fields so the look can be tuned without touching code: `lockedMessageDuration`, defaulting to 2 seconds, and `lockedText`, defaulting to "Level {0} is locked", where `{0}` receives the level number through `string.Format`. Both follow the file's habit of exposing settings as public serialized fields.

The five locked branches are near copies of each other. Giving each one its own else arm would make that repetition worse. Instead I move the shared work into a small method, `PickLevel(number, image)`. It checks `"unlocklevel" + number`, which for numbers 2 to 6 gives exactly the keys the branches use now. On success it does what each branch did: it clears `levelSelect`, sets `level = image` and starts `LoadLevelAsync(number)`. It also sets `lockedUntil` to 0 so a leftover notice cannot outlive the picker. On failure it records `lockedLevel = number` and sets `lockedUntil = Time.time + lockedMessageDuration`. Level 1 goes through the same method, and an explicit `number == 1` check keeps it always loadable, since there is no `unlocklevel1` key to consult.

The call sites keep the existing scene-to-image mapping exactly as written: scenes 1 to 6 pass image indices 0, 1, 0, 2, 0, 3. This matters because the comment in Update says `level` is the loading image index and gives scene 4 using `loadTex[2]` as its example. `PickLevel(4, 2)` preserves that. The button calls themselves, with their styles and sizes, stay as they are, and so does the else-if chain. As before, at most one card can report a click in a frame.

I considered a different place to react: Update, by polling some "last tapped" value. But the click only exists inside OnGUI, so that would mean carrying the information across anyway. I also considered drawing the notice as a label inside the scroll view. Anything drawn there scrolls with the row, and the star labels already show that fixed coordinates inside the view can drift off-screen. So the notice is drawn in screen coordinates, outside the area. The picker area is `new Rect(scw/10, sch/5.5f, scw*0.8f, sch/1.5f)`, so it ends at about 0.85 of the screen height. I place the notice at `sch*0.86f` with height `sch/10` and the same horizontal span, which keeps it just under the row and clear of the cards.

Where in OnGUI to draw it is a practical choice. If I draw it before `GUILayout.BeginArea`, `GUI.enabled` has not yet been tied to `buttonClick`. That means the text is never greyed out just because a swipe is in progress. The only requirement for drawing order is that it does not overlap the area, and it does not.

For the style, the skin's label has `fixedWidth` forced to `scw/4` each frame in the picker. I should not lean on it directly or change it. The first time the notice is needed, I create a private `GUIStyle` copied from `GUI.skin.label`, since styles can only be built inside OnGUI. I give it centred alignment and word wrap. On every draw I zero its fixed width and height and set its font size to `sch/20`, the same size the first screen uses for buttons. That keeps the notice proportional on any resolution.

Leaving the picker must not bring the notice back later. Escape from the picker already resets both `play` and `levelSelect`. I also reset `lockedUntil` there and adjust the nearby comment to say so. Without that, backing out and re-entering within two seconds would show a stale notice. A successful pick clears it through `PickLevel`. After that the picker is not drawn at all, because `levelSelect` is false.

Now some concrete cases. Suppose `unlocklevel3` is 0 and the player taps the third card at `Time.time = 10`. Today the branch's inner if fails and nothing happens. With the new code, `lockedLevel` becomes 3 and `lockedUntil` becomes 12. Until then, "Level 3 is locked" appears under the row, and `levelSelect` stays true and `async` stays null. A second tap on the fifth card at 11 switches the notice to "Level 5 is locked" and pushes the end time to 13. Next, suppose `unlocklevel4` is 1 and the fourth card is tapped. Both old and new code set `level` to 2, clear `levelSelect` and start loading scene 4, so Update picks `loadTex[2]` as before.

Swipes stay harmless. While a touch moves with a `deltaTime` of 0.05 seconds or less, `buttonClick` is false and `GUI.enabled` is false for the row. So `GUILayout.Button` cannot report a click, and `PickLevel` is never reached. A quick drag across a locked card therefore does not flash the notice. The notice is also not drawn on the first screen, because it lives inside the `play && levelSelect` branch. The menu's behaviour there does not change. That should include the existing path in which a first-screen tap ends in the loading state.

The header comment describes the file's behaviour, so it gains a sentence that a locked pick shows a short notice under the row. The comment above the card chain is rewritten to say what `PickLevel` receives and what it does when a flag is zero. The file uses no new namespaces: `Time`, `GUIStyle` and `TextAnchor` all come from UnityEngine, which is already imported.

A test should pin down a few things. With `unlocklevel3` set to 0, tapping the third card must leave the menu in the picker with no load started, and the label text must read "Level 3 is locked". With the flag set to 1, the same tap must start loading scene 3 with `level` equal to 0. The notice should be absent once more than `lockedMessageDuration` seconds have passed, and absent again right after Escape. A regression check for level 1 and for the scene-4-to-image-2 mapping guards the refactor of the branches.

@@ -3,7 +3,8 @@
  * horizontally scrolling level picker whose cards and star ratings come from PlayerPrefs. play and
  * levelSelect switch together between these two screens. Escape goes back from the picker, or from
  * the first screen loads the last scene in the build. Picking an unlocked level starts an async
- * load, after which Update shows the matching loading image and stops the menu music. The static
+ * load, after which Update shows the matching loading image and stops the menu music. Picking a
+ * locked level instead shows a short notice naming that level under the row. The static
  * showVdo limits the intro movie to the first Awake of the app.
  */
 using UnityEngine;
@@ -32,6 +33,15 @@
 		/// also press a card.
 		/// </summary>
 		private bool buttonClick;
+		/// <summary>
+		/// How long, in seconds, the notice for a tapped locked card stays on screen, and its
+		/// text; {0} is replaced by the level number.
+		/// </summary>
+		public float lockedMessageDuration = 2f;
+		public string lockedText = "Level {0} is locked";
+		private int lockedLevel;
+		private float lockedUntil;
+		private GUIStyle lockedStyle;
 	
 		void Awake() {
 				if (showVdo) { //only show the intro once when entering game
@@ -54,6 +64,8 @@
 				levelSelect = false;
 				audio.mute = SceneController.isAudioMute;
 				level = 0;
+				lockedLevel = 0;
+				lockedUntil = 0;
 				yield return new WaitForSeconds (1);
 				audio.Play();
 		}
@@ -68,11 +80,12 @@
 				}	
 				if (Input.GetKeyUp(KeyCode.Escape)){ //closing game with escape key
 						// In the picker both flags are true, so Escape returns to the first
-						// screen; with play set and levelSelect cleared, while a level loads,
-						// Escape does nothing.
+						// screen and drops any locked notice; with play set and levelSelect
+						// cleared, while a level loads, Escape does nothing.
 						if (play && levelSelect) {
 								levelSelect = false;
 								play = false;
+								lockedUntil = 0;
 						} else if (!play && !levelSelect)
 								async = Application.LoadLevelAsync(Application.levelCount-1);
 				}
@@ -133,6 +146,19 @@
 								GUI.skin.customStyles[5].fixedWidth = scw/4;
 								GUI.skin.customStyles[5].fixedHeight = sch/1.6f;
 								GUI.skin.customStyles[5].normal.background = (Texture2D)levels[10+PlayerPrefs.GetInt("unlocklevel6")];
+								// A tap on a locked card shows a notice just under the picker area
+								// for lockedMessageDuration seconds.
+								if (lockedLevel > 0 && Time.time < lockedUntil) {
+										if (lockedStyle == null) {
+												lockedStyle = new GUIStyle(GUI.skin.label);
+												lockedStyle.alignment = TextAnchor.MiddleCenter;
+												lockedStyle.wordWrap = true;
+										}
+										lockedStyle.fixedWidth = 0;
+										lockedStyle.fixedHeight = 0;
+										lockedStyle.fontSize = (int)(sch/20);
+										GUI.Label(new Rect(scw/10, sch*0.86f, scw*0.8f, sch/10), string.Format(lockedText, lockedLevel), lockedStyle);
+								}
 								// The picker area starts a tenth of the screen in and spans 80% of
 								// its width; the scroll view inside holds the row of cards.
 								GUILayout.BeginArea(new Rect(scw/10, sch/5.5f, scw*0.8f, sch/1.5f));
@@ -155,43 +181,21 @@
 								GUI.enabled = buttonClick;
 								GUILayout.BeginHorizontal();
 								// Level 1 always loads; the other cards load their scene only when
-								// their unlock flag is nonzero. Each pick clears levelSelect,
-								// which stops the picker drawing, and sets level to the loading
-								// image index.
+								// their unlock flag is nonzero, and otherwise show the locked
+								// notice. Each card passes PickLevel its scene number and its
+								// loading image index.
 								if(GUILayout.Button(buttonbg, GUI.skin.customStyles[0], GUILayout.Width(scw/3.5f), GUILayout.Height(sch/1.6f))){
-										levelSelect = false;
-										level = 0;
-										async = Application.LoadLevelAsync(1);
+										PickLevel(1, 0);
 								}else if(GUILayout.Button(buttonbg, GUI.skin.customStyles[1], GUILayout.Width(scw/3.5f), GUILayout.Height(sch/1.6f))){
-										if (PlayerPrefs.GetInt("unlocklevel2") != 0) {
-												levelSelect = false;
-												level = 1;
-												async = Application.LoadLevelAsync(2);
-										}
+										PickLevel(2, 1);
 								}else if(GUILayout.Button(buttonbg, GUI.skin.customStyles[2], GUILayout.Width(scw/3.5f), GUILayout.Height(sch/1.6f))){
-										if (PlayerPrefs.GetInt("unlocklevel3") != 0) {
-												levelSelect = false;
-												level = 0;
-												async = Application.LoadLevelAsync(3);
-										}
+										PickLevel(3, 0);
 								}else if(GUILayout.Button(buttonbg, GUI.skin.customStyles[3], GUILayout.Width(scw/3.5f), GUILayout.Height(sch/1.6f))){
-										if (PlayerPrefs.GetInt("unlocklevel4") != 0) {
-												levelSelect = false;
-												level = 2;
-												async = Application.LoadLevelAsync(4);
-										}
+										PickLevel(4, 2);
 								}else if(GUILayout.Button(buttonbg, GUI.skin.customStyles[4], GUILayout.Width(scw/3.5f), GUILayout.Height(sch/1.6f))){
-										if (PlayerPrefs.GetInt("unlocklevel5") != 0) {
-												levelSelect = false;
-												level = 0;
-												async = Application.LoadLevelAsync(5);
-										}
+										PickLevel(5, 0);
 								}else if(GUILayout.Button(buttonbg, GUI.skin.customStyles[5], GUILayout.Width(scw/3.5f), GUILayout.Height(sch/1.6f))){
-										if (PlayerPrefs.GetInt("unlocklevel6") != 0) {
-												levelSelect = false;
-												level = 3;
-												async = Application.LoadLevelAsync(6);
-										}
+										PickLevel(6, 3);
 								}
 								// Star labels sit at fixed fractions of the screen width inside
 								// the scroll view, so the last two are reached by scrolling. Each
@@ -208,4 +212,21 @@
 						}
 				}
 		}
+	
+		/// <summary>
+		/// PickLevel loads scene number when it is level 1 or its unlock flag is nonzero: it
+		/// clears levelSelect, which stops the picker drawing, sets level to the loading image
+		/// index and drops any locked notice. Otherwise it shows the locked notice for that level.
+		/// </summary>
+		void PickLevel (int number, int image) {
+				if (number == 1 || PlayerPrefs.GetInt("unlocklevel" + number) != 0) {
+						levelSelect = false;
+						level = image;
+						lockedUntil = 0;
+						async = Application.LoadLevelAsync(number);
+				} else {
+						lockedLevel = number;
+						lockedUntil = Time.time + lockedMessageDuration;
+				}
+		}
 }
